When the study screen redraws the four ability bars, the fills and numbers switch to the new values in a single step. A player whose ability has just gone from 500 to 620 has no sign that anything grew, although growth is the point of studying.

Make the bars and their numbers run together from what is on display to the new values over a short time that can be tuned in the inspector, with zero keeping the instant switch. The very first draw should stay immediate. Final results must stay as now: numbers stop at 999, and low bars keep their minimum length.

InitBility does two things for each of the four abilities. It sets the fill to f_perBility times the value from BinaryData, raised to 0.2 when it comes out lower, and it sets the label to the value, or to 999 when the value is higher. All of that happens within one call, so whatever was on screen before is gone by the next rendered frame. Nothing marks the difference between the old figure and the new one.

The method is not only used for the first draw. Start calls it, and StudyBtn calls both JumpOut and InitBility on the live panel, so it is also the refresh when a player comes to the screen with different abilities. That second use is where a visible run is worth having, because the old figures are still in the labels at that moment.

Take wh_value going from 500 to 620. Under the present lines the first fill goes from about 0.50 to about 0.62 and the label from 500 to 620 in the same call. With a run of 0.6 seconds, the label reads 560 and the fill is about 0.56 after 0.3 seconds, and both arrive at the same 620 and 0.62 as today once the time is up.

The first decision is what drives the motion. I want one number per ability, interpolated in points, with both the fill and the label derived from it. Moving the fill and the label separately would need two start values and two end values, and they could disagree halfway. With a single number, DrawBility is the only place that turns points into a picture, and the 0.2 floor lives there once instead of four times.

The second decision is where a run starts. I could remember the last values this class drew, but PerBility hands the scale factor to other code, so something else probably moves these bars as well, perhaps when a reward lands. A remembered value would then be stale and the bar would fall back before rising. Reading the number from the label starts the run from what the player actually sees. If the label does not parse, I use the target as the start, so that bar simply shows its final value.

That choice has a consequence for the first draw. Before Start has run, the labels hold whatever text was saved with the panel, which means nothing as a starting point. So Start calls InitBility and then finishes the run immediately. The first picture is the final one, as it is now, and the guide check that follows it in Start is untouched.

For the timing I considered a coroutine. It would stop for good if the panel were switched off halfway, and starting one on an inactive object is an error in Unity. StudyReturnEvent does switch the panel's object off, so this matters. A flag and an elapsed time advanced from Update behave better: a run interrupted by hiding waits and continues when the panel is active again, and a fresh InitBility call simply restarts it from the label.

Update already runs every frame to forward mouse presses and releases. I put the advance ahead of that block and leave the if and else structure alone, so input forwarding does not depend on whether the bars are moving. When no run is in progress the extra cost is one boolean test per frame.

The 999 cap moves to the point where the target is set. If it stayed only in the label, a change from 990 to 1500 would race through the last nine points in a few milliseconds and then appear frozen for the rest of the run. With the target capped, the run spreads over the points the player can see. The end fill is 999 times 0.001001001, which is 1 to within a rounding error, where 1500 today gives a product above 1 that the image clamps to full.

The floor produces one behaviour worth knowing. Going from 150 to 180, both products are below 0.2, so the bar stays at 0.2 for the whole run while the number counts 150, 165, 180. That is consistent with the present rule for small values, and the counting label still shows that something improved. A value that goes down works the same way in the other direction.

The helper takes its value as a float. The present lines already multiply each value by a float and assign the result to a fill, so the conversion is known to be acceptable for all four. During a run I round to whole points so that no fraction reaches a label. At the end I draw the target itself, so the final text does not depend on interpolation.

The duration is a public field in line with the other inspector references here, defaulting to 0.6 seconds. Zero or less finishes inside InitBility, which gives the instant switch for anyone who prefers it. The time test also comes before the division in RunBility, so setting the field to zero in the inspector during a run ends it rather than dividing by zero. I use Time.deltaTime, so the bars stop along with the rest of the scene if the time scale is zero.

One interaction still has to be checked in the other scripts. If something else writes a fill or label while a run is in progress, the run overwrites it until it ends at the values read when InitBility was called. The window is short, and a later InitBility call corrects it, but whoever moves the bars for a reward should probably be looked at with this in mind. InitBility keeps its signature and still activates the ability object at the end, so StudyBtn needs no change.

A test should pin down that the first draw is final straight after Start, that 500 to 620 passes through a value between the two and ends on exactly 620, and that 1500 ends on 999. It should also cover 150 to 180 keeping the fill at 0.2 while the label moves, a duration of zero giving the final picture before InitBility returns, and a second call halfway through a run continuing from the number on display. Finally, hiding the panel halfway and showing it again should still end on the target.

@@ -1,7 +1,8 @@
 /*
  * Drives the study screen. Start registers the panel as the static instance and as the main
  * buttons' return handler, draws four ability bars from the role's binary data, and starts the
- * study guide the first time. Each frame, mouse presses and releases are forwarded to the
+ * study guide the first time. Later InitBility calls run bars and numbers to the new values. Each
+ * frame, a run in progress is advanced, and mouse presses and releases are forwarded to the
  * drag-click script. JumpOut reloads the VIP study limit and refreshes the count text before the
  * panel animates. The button and mission scripts read and write shared fields through Instance,
  * such as the current mission, the click lock and the study type.
@@ -33,6 +34,12 @@
     public BigScale RZBigScaleScript;
 
     /// <summary>
+    /// Seconds the ability bars take to run from the shown values to new ones. Zero or less
+    /// switches them at once.
+    /// </summary>
+    public float BilityRunSeconds = 0.6f;
+
+    /// <summary>
     /// Click lock. It is set when a mission's cost dialog opens and cleared after five seconds or
     /// when a running study is reopened. While it is true, further mission clicks are ignored.
     /// </summary>
@@ -62,7 +69,9 @@
         // About 1/999, so an ability value of 999 fills a bar almost exactly to 1.
         f_perBility = 0.001001001f;
 
+        // The first draw is immediate, because the labels do not hold real values yet.
         InitBility();
+        FinishBilityRun();
         // The guide starts only when the StudyNew key has never been saved and byGirlOrder is not
         // above zero.
         if (!PlayerPrefs.HasKey("StudyNew"))
@@ -75,6 +84,11 @@
 
     void Update()
     {
+        if (b_bilityRunning)
+        {
+            RunBility();
+        }
+
         // Because of the else, only one edge of the left button is forwarded per frame: the press
         // or the release.
         if (Input.GetMouseButtonDown(0))
@@ -103,68 +117,17 @@
     //初始化各项能力
     public void InitBility()
     {
-        // Each bar is the value times f_perBility, with a floor of 0.2. A value of 500 gives about
-        // 0.50, while 100 would give 0.10 and is raised to 0.2, as is anything under about 200.
-        StudyBilityPointsScript.arr_rateImg[0].fillAmount = f_perBility *
-                                                            GameMain.m_RoleData.BinaryData.wh_value;
-        if (StudyBilityPointsScript.arr_rateImg[0].fillAmount < 0.2f)
-        {
-            StudyBilityPointsScript.arr_rateImg[0].fillAmount = 0.2f;
-        }
-        StudyBilityPointsScript.arr_rateImg[1].fillAmount = f_perBility *
-                                                            GameMain.m_RoleData.BinaryData.ys_value;
-        if (StudyBilityPointsScript.arr_rateImg[1].fillAmount < 0.2f)
-        {
-            StudyBilityPointsScript.arr_rateImg[1].fillAmount = 0.2f;
-        }
-        StudyBilityPointsScript.arr_rateImg[2].fillAmount = f_perBility *
-                                                            GameMain.m_RoleData.BinaryData.tn_value;
-        if (StudyBilityPointsScript.arr_rateImg[2].fillAmount < 0.2f)
-        {
-            StudyBilityPointsScript.arr_rateImg[2].fillAmount = 0.2f;
-        }
-        StudyBilityPointsScript.arr_rateImg[3].fillAmount = f_perBility *
-                                                            GameMain.m_RoleData.BinaryData.rz_value;
-        if (StudyBilityPointsScript.arr_rateImg[3].fillAmount < 0.2f)
-        {
-            StudyBilityPointsScript.arr_rateImg[3].fillAmount = 0.2f;
-        }
-        // The labels stop at 999, the value that fills a bar, so 1500 shows as 999.
-        if (GameMain.m_RoleData.BinaryData.wh_value <= 999)
-        {
-            StudyBilityPointsScript.arr_value[0].text =
-                GameMain.m_RoleData.BinaryData.wh_value.ToString();
-        }
-        else
-        {
-            StudyBilityPointsScript.arr_value[0].text = (999).ToString();
-        }
-        if (GameMain.m_RoleData.BinaryData.ys_value <= 999)
-        {
-            StudyBilityPointsScript.arr_value[1].text =
-                GameMain.m_RoleData.BinaryData.ys_value.ToString();
-        }
-        else
-        {
-            StudyBilityPointsScript.arr_value[1].text = (999).ToString();
-        }
-        if (GameMain.m_RoleData.BinaryData.tn_value <= 999)
-        {
-            StudyBilityPointsScript.arr_value[2].text =
-                GameMain.m_RoleData.BinaryData.tn_value.ToString();
-        }
-        else
-        {
-            StudyBilityPointsScript.arr_value[2].text = (999).ToString();
-        }
-        if (GameMain.m_RoleData.BinaryData.rz_value <= 999)
-        {
-            StudyBilityPointsScript.arr_value[3].text =
-                GameMain.m_RoleData.BinaryData.rz_value.ToString();
-        }
-        else
-        {
-            StudyBilityPointsScript.arr_value[3].text = (999).ToString();
+        SetBilityTarget(0, GameMain.m_RoleData.BinaryData.wh_value);
+        SetBilityTarget(1, GameMain.m_RoleData.BinaryData.ys_value);
+        SetBilityTarget(2, GameMain.m_RoleData.BinaryData.tn_value);
+        SetBilityTarget(3, GameMain.m_RoleData.BinaryData.rz_value);
+
+        // Update advances the run from here on.
+        f_bilityTime = 0f;
+        b_bilityRunning = true;
+        if (BilityRunSeconds <= 0f)
+        {
+            FinishBilityRun();
         }
         StudyBilityPointsScript.gameObject.SetActive(true);
     }
@@ -239,12 +202,68 @@
 
     #endregion
 
+    #region 能力条变化
+
+    void SetBilityTarget(int index, float value)
+    {
+        // Values stop at 999, the value that fills a bar, so 1500 shows as 999.
+        arr_bilityTo[index] = Mathf.Min(value, 999f);
+
+        // The run starts from the number on display, whoever wrote it last.
+        float shown;
+        if (!float.TryParse(StudyBilityPointsScript.arr_value[index].text, out shown))
+        {
+            shown = arr_bilityTo[index];
+        }
+        arr_bilityFrom[index] = shown;
+    }
+
+    void RunBility()
+    {
+        f_bilityTime += Time.deltaTime;
+        if (f_bilityTime >= BilityRunSeconds)
+        {
+            FinishBilityRun();
+            return;
+        }
+        float rate = f_bilityTime / BilityRunSeconds;
+        for (int i = 0; i < arr_bilityTo.Length; i++)
+        {
+            // Whole points only, so the labels never show a fraction on the way.
+            DrawBility(i, Mathf.Round(Mathf.Lerp(arr_bilityFrom[i], arr_bilityTo[i], rate)));
+        }
+    }
+
+    void FinishBilityRun()
+    {
+        b_bilityRunning = false;
+        for (int i = 0; i < arr_bilityTo.Length; i++)
+        {
+            DrawBility(i, arr_bilityTo[i]);
+        }
+    }
+
+    void DrawBility(int index, float value)
+    {
+        // Each bar is the value times f_perBility, with a floor of 0.2. A value of 500 gives about
+        // 0.50, while 100 would give 0.10 and is raised to 0.2, as is anything under about 200.
+        StudyBilityPointsScript.arr_rateImg[index].fillAmount = Mathf.Max(f_perBility * value, 0.2f);
+        StudyBilityPointsScript.arr_value[index].text = value.ToString();
+    }
+
+    #endregion
+
     public float PerBility
     {
         get { return f_perBility; }
     }
 
     private float f_perBility;
+    // Start and end of the current run, in the order of the bars: wh, ys, tn, rz.
+    private float[] arr_bilityFrom = new float[4];
+    private float[] arr_bilityTo = new float[4];
+    private float f_bilityTime;
+    private bool b_bilityRunning;
     private short sh_VipNStudyCount;
 
     private static StudyPanel _instance;
